The paragraph question box does not show an answer that is already saved in the shared survey state. If the component is created again for a question that already has an answer, the box starts empty. The first keystroke then replaces the saved text with that single character. If the component is kept but given a different response or question, the old text stays in the box and is saved under the new ids on the next edit. The box should always show the saved answer for its current question and response, or be empty when there is none.

Today the component's only link to the shared state runs one way. `answerValue` starts out null. It changes only through the oninput binder, whether the text is typed, pasted or autofilled, and every change is pushed into `StateContainer` through `UpdateState`. Nothing reads from the state into `answerValue`. The value written into the textarea's `value` attribute is whatever the component has received from input since it was created, no matter what the state already holds for this `QuestionId` and `ResponseID`.

That causes two concrete failures.

The first is when a fresh instance is made for a question that already has an answer. Say the state holds an Answer for question Q1 and response R1 with `AnswerValue` "Fast service". A new instance for Q1/R1 renders an empty box, because `answerValue` is null. If the user types "!", the binder sets `answerValue` to "!" and `UpdateState` finds the existing answer. It overwrites `AnswerValue` with "!" and calls `UpdateAnswer`. The saved "Fast service" is lost.

The second is when the instance survives but its parameters change. Blazor reuses the component when a parent re-renders it in the same position with different parameters. Suppose the user typed "Great" for Q1/R1 and the parent then passes R2. `answerValue` is still "Great", so the box shows "Great". Typing "." makes it "Great." and `UpdateState` finds no answer for Q1/R2, so it adds a new Answer with "Great." under R2. Text from one response leaks into another.

The fix belongs in `OnParametersSet`, which runs after each parameter assignment, including the first. There the component can look up the saved answer for its current ids and set `answerValue` from it. If no answer exists, `answerValue` becomes null, which clears the box. Nothing typed is lost by that reset, because every keystroke is already saved before parameters can change.

I considered reloading `answerValue` on every `OnParametersSet` call, but that would undo the point of `SetUpdatesAttributeName("value")`. A parent re-render with the same ids would replace the text with whatever the state holds, and could fight the user mid-edit. So the component remembers which `QuestionId` and `ResponseID` it last loaded, as nullable Guids that start out null, and reloads only when either id differs. The nulls guarantee that the very first call always loads, even when both ids are `Guid.Empty`. Comparing a `Guid?` with a `Guid` uses the lifted equality, so a null never equals a real id.

The lookup `UpdateState` already does, matching both `QuestionID` and `ResponseID` and taking `FirstOrDefault`, is exactly the rule the loading side needs. I move it into a private helper that both places call, so the two cannot drift apart. The comment about duplicates moves with it and now says the first match is the one read or changed. `UpdateState` keeps its branches as they are: the add, the in-place overwrite followed by `UpdateAnswer` on the same object, the `Console.WriteLine` and the console log. Its public signature is unchanged, and the keyup handler and oninput binder still call it the same way. The `Question` component creates `Paragraph` through `AddQuestionComponent<Paragraph>` and probably sets these same parameters, so nothing changes for it. The public `answerValue` property keeps its name and type.

A few edge cases remain. A saved answer whose `AnswerValue` is null or empty loads as such, and the box shows nothing, which matches the state. If duplicates exist for the same ids, the box shows the first one, which is also the one `UpdateState` will change, so what the user sees is what gets edited. If only `QuestionId` changes, or only `ResponseID`, the reload still happens, because either difference triggers it. The reload does not call `UpdateState`, so loading never writes back into the state or logs anything.

A test should check four things. Rendering with ids that already have an answer puts that text in the textarea. A subsequent input appends to that text instead of replacing it, so "Fast service" plus "!" is stored as "Fast service!". Changing `ResponseID` to one with no answer empties the box and adds nothing to the state until the user types. And a re-render with unchanged ids after typing leaves the typed text alone.

The header comment also changes to say that the component shows the stored answer for its current ids. The existing comment on the value binding stays true as written.

@@ -3,7 +3,8 @@
  * shared SurveyConfigState answer list. Each edit stores the text in answerValue and calls
  * UpdateState. UpdateState looks up the answer keyed by both QuestionId and ResponseID. It adds a
  * new Answer if none exists, otherwise it overwrites and resubmits the existing one, then logs the
- * whole list to the browser console.
+ * whole list to the browser console. Whenever the QuestionId or ResponseID parameters change, the
+ * box is filled from the answer already stored for them, or cleared when there is none.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -52,17 +53,35 @@
 
         public string answerValue { get; set; }
 
+        // The ids whose stored answer answerValue was last loaded from. Null until the first
+        // parameters arrive, so the first pass always loads.
+        private Guid? loadedQuestionId;
+        private Guid? loadedResponseId;
+
         [Inject]
         IJSRuntime jsRuntime { get; set; }
 
         [Inject]
         private SurveyConfigState StateContainer { get; set; }
 
+        protected override void OnParametersSet()
+        {
+            // Only reload when the component now stands for a different question or response. A
+            // parent re-render with the same ids must not replace text the user is typing.
+            if (loadedQuestionId == QuestionId && loadedResponseId == ResponseID)
+            {
+                return;
+            }
+            loadedQuestionId = QuestionId;
+            loadedResponseId = ResponseID;
+            // Show the answer already held in the shared state, or an empty box when there is
+            // none, so text from another question or response is never carried over and saved.
+            answerValue = FindAnswer()?.AnswerValue;
+        }
+
         public async Task UpdateState()
         {
-            // Matching on both ids keeps the same question's answers separate across responses. If
-            // duplicates exist, only the first is changed.
-            var answer = StateContainer.GetAnswers().Where(a => a.QuestionID == QuestionId && a.ResponseID == ResponseID).FirstOrDefault();
+            var answer = FindAnswer();
             if (answer == null)
             {
                 StateContainer.AddAnswer(new Answer() { AnswerValue = answerValue, QuestionID = QuestionId, ResponseID = ResponseID });// adding new answers
@@ -77,5 +96,12 @@
             }
             await jsRuntime.InvokeAsync<string>("console.log", StateContainer.GetAnswers());
         }
+
+        private Answer FindAnswer()
+        {
+            // Matching on both ids keeps the same question's answers separate across responses. If
+            // duplicates exist, only the first is read or changed.
+            return StateContainer.GetAnswers().Where(a => a.QuestionID == QuestionId && a.ResponseID == ResponseID).FirstOrDefault();
+        }
     }
 }
